Every change of a pump's Type or PumpID goes to its curve data at once. When several values are changed as one operation, the curves follow each intermediate step: a Type that moves away and back switches the curve type twice, and a PumpID that passes through a temporary name is renamed twice. Callers need a way to make a group of changes so that the curves see only the net result, or nothing if the pump ends where it began. Storing in the middle of a group must still act on up-to-date curves. Changes made outside a group must behave as today.

The pump has two routes that push its own state into the curves while values are being set. A new Type is compared by curve type and may lead to OnTypeChanged, and a new PumpID leads to OnOwnerRenamed with the old and new names. Both act on the spot. That suits a single change, but neither route has any notion that the value being set is only a step on the way to another one.

Take Type first. The comment in SetValueNoValidation gives the mapping: Offline and Online both map to PumpingCurveOnOff, while OnlineWithReferenceLine maps to PumpingCurveRefLine. If a caller goes from Online to OnlineWithReferenceLine and back to Online, the present code calls OnTypeChanged with PumpingCurveRefLine and then again with PumpingCurveOnOff. The pump ends exactly where it started, yet its curves are switched twice. What a switch costs is decided in the binding; it probably replaces or reloads the curve, and that is work nobody asked for.

PumpID behaves the same way. Going from P1 to P2 to P3 gives OnOwnerRenamed("P1", "P2") followed by OnOwnerRenamed("P2", "P3"). Going from P1 to P2 and back to P1 also gives two calls, although nothing has been renamed in the end. An intermediate name could also coincide with another pump's name, and I would rather the curves never pass through it.

I want one public method on the pump that takes the group of changes as an Action and runs it with curve updates held back. The alternative is to hand out a disposable scope, but then a caller can forget to close it and the curves stay stale without any sign. With an Action the pump itself owns both the start and the end, and a finally block guarantees that the end is reached. It also avoids a helper class whose only job is to count down.

Deferring always, and synchronising only in Store, would be simpler still, but it changes what existing users get. He7PumpControl reads Type from the pump and probably shows the curves next to it, so a curve that lags until the next save would be visible there. For that reason deferral has to be something a caller chooses, and with no group open both routes run through the same statements as today.

For Type I need the curve type from before the first change in the group and the one after the last. The first has to be captured before the new value is stored, which is the same ordering the existing comment relies on. The second can be read with the parameterless GetCurveType once everything is stored, because that overload reflects the stored Type. A small delegate that captures the old curve type and does the comparison later fits well: it keeps the old value without a separate field for it, and only the first change in a group creates it.

The rename works by the same pattern. The delegate captures the current PumpID before the first rename and reads PumpID again when it runs. Reading the final name from the pump, instead of remembering the last newValue, matters when a change is announced but never gets stored: the curves then follow what the pump really holds. With P1 to P2 to P3 the binding gets the single call OnOwnerRenamed("P1", "P3"), and with P1 to P2 to P1 the names compare equal and no call is made. Online to OnlineWithReferenceLine to Online likewise compares PumpingCurveOnOff with itself and stays silent.

When both are pending, the order has to be fixed, since the order in which they were made is no longer kept. I apply the rename first and the curve type second. By then the pump already carries its final PumpID, so a type switch that looks up curves by name should find them under that name. This rests on how the binding keys its curves, and I still have to check there that OnOwnerRenamed works from its two arguments and does not need the old Type to be in place.

Groups may nest, for instance when a helper that uses one is called from within another. A plain counter covers that: only the outermost group applies the pending work, and inner ones just run their changes. The delegates belong to the pump and not to a level, so the state recorded by the very first change survives until the outer group ends.

If the changes throw halfway, the values set so far remain on the pump. Dropping the pending updates would then leave the curves describing an older pump, so the finally block applies them in that case too, and the exception still reaches the caller. I clear both pending fields before running the delegates, so a failure in one of them cannot cause the same update to be replayed by a later group.

Store needs attention, because it deletes or saves the curves before the base store. Called inside a group, it would otherwise act on curves that still have the old name or the old type. Applying whatever is pending as its first step solves that for both the deleted and the saved case. If the group goes on after that, the next change simply records a new starting point. When nothing is pending, the extra step does nothing, so an ordinary Store acts as it does now.

There is one consequence that the method's comment should state: inside the group the curves are deliberately behind the pump. Code that reads TabularDataBinding between two changes of one group sees the old curve type and the old owner name. That is the price of not following intermediate steps, and it is acceptable because the group is short and chosen by the caller. The header comment also has to mention that two of its three routes can now be held back. The constructors that He7PumpObjectGroup calls keep their signatures.

Tests should pin down the calls the binding receives. Outside a group, the round trip of Type gives two OnTypeChanged calls, as today; inside one it gives none, and Online to OnlineWithReferenceLine gives one call with PumpingCurveRefLine. For names, P1 to P3 by way of P2 gives one rename from P1 to P3. I would add a nested group that applies only at the outer end, a group that throws after a rename and still passes it on, and a Store within a group where the rename reaches the binding before OnObjectSaved or DeleteAssociatedCurves.

@@ -4,7 +4,8 @@
  * initialization, and then takes a per-object binding from the group's shared tabular-data
  * binding. Three routes send changes to that binding. A change of Type can switch the curve type,
  * a PumpID rename passes the old and new names on, and Store deletes or saves the curves before
- * the base store runs.
+ * the base store runs. A caller that changes several values as one operation can hold the first
+ * two routes back with ChangeWithDeferredCurves; the binding then gets only the net change.
  */
 using System;
 using FOG.Common;
@@ -15,6 +16,12 @@
 {
     internal sealed class He7PumpObject : He7PipeStructureObject, IHe7SimpleTabularDataAssociated
     {
+        private int m_deferralDepth;
+
+        // Each is created by the first such change in a group and remembers the state before it.
+        private Action m_pendingRename;
+        private Action m_pendingTypeChange;
+
         public He7PumpObject(string parentGroup, ESRI.ArcGIS.Geodatabase.IFeature feature, IFogObjectGroup objectGroup,
                              IFogProject project) : base(parentGroup, feature, objectGroup, project)
         {
@@ -62,6 +69,26 @@
 
         public Objects.He7DependentTabularDataBindingOnObject TabularDataBinding { get; private set; }
 
+        // Runs the changes as one group. Until the outermost group ends, or Store is called, the
+        // curves keep the type and owner name they had before. The net change is passed on even
+        // if the changes throw, because the values set so far stay on the pump.
+        public void ChangeWithDeferredCurves(Action changes)
+        {
+            m_deferralDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_deferralDepth--;
+                if (m_deferralDepth == 0)
+                {
+                    ApplyPendingCurveUpdates();
+                }
+            }
+        }
+
         protected override IFogObjectControl InstantiateControl()
         {
             return new He7PumpControl(this, Group.GroupName, Group.GroupFactory);
@@ -71,6 +98,19 @@
                                                            IFOGValuesDictionary additionalValues)
         {
             return null;
+        }
+
+        private Action CreatePendingTypeChange()
+        {
+            var oldType = TabularDataBinding.GetCurveType();
+            return () =>
+            {
+                var newType = TabularDataBinding.GetCurveType();
+                if (oldType != newType)
+                {
+                    TabularDataBinding.OnTypeChanged(newType);
+                }
+            };
         }
 
         public override void SetValueNoValidation(string valueName, object value)
@@ -79,7 +119,11 @@
             // the two can still be compared. For example, Offline to Online maps to
             // PumpingCurveOnOff on both sides, so nothing happens. Online to
             // OnlineWithReferenceLine switches to PumpingCurveRefLine and calls OnTypeChanged.
-            if (valueName == "Type")
+            if (valueName == "Type" && m_deferralDepth > 0)
+            {
+                m_pendingTypeChange = m_pendingTypeChange ?? CreatePendingTypeChange();
+            }
+            else if (valueName == "Type")
             {
                 var oldType = TabularDataBinding.GetCurveType();
                 var newType = TabularDataBinding.GetCurveType(valueName, value);
@@ -96,7 +140,11 @@
         {
             base.OnPropertyValueChanging(property, newValue);
 
-            if (property.Name == "PumpID")
+            if (property.Name == "PumpID" && m_deferralDepth > 0)
+            {
+                m_pendingRename = m_pendingRename ?? CreatePendingRename();
+            }
+            else if (property.Name == "PumpID")
             {
                 // GetValue supplies the current PumpID as the old name, and newValue supplies the
                 // new one, so the binding can re-key its curves.
@@ -104,8 +152,24 @@
             }
         }
 
+        private Action CreatePendingRename()
+        {
+            var oldName = GetValue<string>("PumpID");
+            return () =>
+            {
+                var newName = GetValue<string>("PumpID");
+                if (oldName != newName)
+                {
+                    TabularDataBinding.OnOwnerRenamed(oldName, newName);
+                }
+            };
+        }
+
         public override bool Store()
         {
+            // Inside a group the curves may lag behind the pump, so they catch up first.
+            ApplyPendingCurveUpdates();
+
             // The curves are handled first, and the method returns base.Store's result. A deleted
             // pump removes its curves, and any other status saves them.
             if (Status == FogObjectStatus.Deleted)
@@ -120,5 +184,24 @@
 
             return base.Store();
         }
+
+        private void ApplyPendingCurveUpdates()
+        {
+            var rename = m_pendingRename;
+            var typeChange = m_pendingTypeChange;
+            m_pendingRename = null;
+            m_pendingTypeChange = null;
+
+            // The pump already has its final PumpID, so the curves take that name before any
+            // switch of curve type.
+            if (rename != null)
+            {
+                rename();
+            }
+            if (typeChange != null)
+            {
+                typeChange();
+            }
+        }
     }
 }
